Listeners on an entity only hear about property values that are set. Adding, removing or wholesale replacing entries in the property bag changes what a key reads as, yet raises nothing, so bound views go stale. Code that changes many values also floods listeners with one event per write.

We want adding, removing and replacing entries to announce the affected names, with names whose values are unchanged by a replacement staying silent. Callers should be able to group changes, or set several values in one call, and have listeners hear each name once when the group ends. Ungrouped sets must still notify immediately.

The entity presents itself as a bag of named values with change notification, but only half of that holds. Writing through the indexer raises PropertyChanged unless the stored value already equals the new one, and SetValue ends in NotifyPropertyChanged with the name of the property. AddProperty, RemoveValue, RemoveAllProperties and the Properties setter alter the same list, reset immutableProperties and return without a word to anyone.

Take an entity holding Colour = "Red" and Width = 2, with one listener attached. RemoveValue("Width") returns true today and the indexer then reads null for Width, but the listener receives nothing and keeps showing 2. Under the new code the same call still returns true, and the listener gets one event named Width. RemoveValue on a key that has no entry still returns false and stays silent, because the early return comes before the notification.

The second need follows from the first. NotifyPropertyChanged currently invokes the event directly, so setting Width to 3, then Width to 4, then Colour to "Blue" costs three events, and a listener that redraws does so three times. Once removals and additions also speak up, a routine that rebuilds an entity gets noisier still. I therefore want the two things together: complete notification, and a way to hold it back until a group of changes is finished.

For grouping I choose a disposable scope, DeferPropertyChanged. Every open scope raises a counter, and while the counter is above zero the changed names go into a list instead of out through the event. Closing the last scope empties the list and raises each name once, in the order of first change. The three writes above then give two events, Width and Colour, and by that time Width already reads 4. A begin and end pair of methods would do the same job, but a using block closes itself when the code inside throws, and a forgotten end would silence the entity for good.

I considered letting callers use the silent setter for the intermediate writes and raise the events themselves. That does not work from outside, since NotifyPropertyChanged is protected, and it would push the bookkeeping of which names changed onto every caller. Collecting names in the base class keeps that knowledge where the changes happen. SetValues is a thin layer on top: it opens a scope and calls SetValue for each pair, so a derived class that overrides SetValue still sees every write.

Where the holding back happens matters because NotifyPropertyChanged is virtual. An override probably does some work of its own and then calls the base. If closing the scope went through the virtual method again, that extra work would run twice for one change. So the base method decides between queueing and raising, and closing the scope goes straight to the private RaisePropertyChanged. An override runs once per change as before, and only the public event is merged.

For additions and removals, the names to announce are simply those of the entries that went in or out, each once. AddProperty performs no duplicate check and lookups return the first match, so adding a second Width may leave the indexer's answer alone. I still announce it: a listener that re-reads an unchanged value loses little, while reasoning about which duplicate wins in every kind of read is fragile. Null entries and entries without a name are skipped, since a null name in the event arguments conventionally means that everything has changed.

Replacing the whole set deserves more care, because announcing every old and new name would be wasteful when most values are the same. The setter takes a copy of the list before clearing it and compares the values stored under each name, in order. Replacing Colour = "Red", Width = 2 with Colour = "Red", Height = 5 raises nothing today; afterwards it raises Width and then Height, while Colour stays quiet. Assigning an entity's own Properties array back to it raises nothing, because the same entries carry the same values.

The comparison checks counts before it reads any value. A name that exists on one side only is thus settled without touching CurrentValueByType, which suits the setter well, as an XML deserializer probably fills a fresh entity through it. A null array still fails in AddRange after the list has been cleared, exactly as it does now, and nothing is announced in that case. I leave that behaviour alone because it is not what this work is about.

All the new notifications go out after the lock has been released. A listener may take other locks or wait for another thread, and calling it while propertiesLock is held invites a deadlock. RemoveValue can use its own key once it has left the lock, and RemoveAllProperties needs the removed entries, so its filter becomes a loop that splits the snapshot into kept and removed. The predicate still runs once per entry in the same order, and when nothing matches the method still returns false without swapping the list.

The counter and the pending names share propertiesLock, which brings one trap. The field's own comment says it stays null after a deserialization that skips the constructor until OnDeserialization has run, and that locking on null throws. NotifyPropertyChanged takes no lock today, so a derived setter may safely call it in that window. The new code checks for null first and raises directly, which is right because no scope can be open at that moment. Both new fields are marked NonSerialized, so the stored form does not grow and a restored entity starts with no scope open.

A few limits are worth stating. A scope belongs to the entity, not to a thread, so a change made elsewhere while it is open is also held until the end. A name whose value returns to where it started is still announced. If a listener throws while the held names go out, the rest of them are not raised. When SetValues fails halfway, the pairs already written stay and are announced as its scope closes. Disposing the same scope twice must not lower the counter twice, which is why it gives up its reference to the entity on the first call.

Existing callers keep compiling, since no signature changes. The workbook service that makes properties serialisable loops over entity.Properties, and the getter goes on handing out an array. What does change is that listeners hear events they never heard before. A handler that calls AddProperty for the very name it is being told about would now call itself without end, and derived classes that override NotifyPropertyChanged may now see it called from a constructor or during loading. I think both are unlikely, but they still have to be checked.

Tests should pin the event names, not just their number: one for a removed key, none for a missing key, each distinct name for AddProperty, and only the differing names for a replacement. For grouping, they should show no event inside a scope, one per name in first-change order after it, silence when an inner scope closes before the outer one, and no harm from a second Dispose. One more test should let a handler write a value while held names are going out, and expect that write to be announced at once, since the counter is already back at zero.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace RENVINIX.Atlas.Api.Model
@@ -39,6 +40,20 @@
         private object propertiesLock;
 
         /// <summary>
+        /// Number of open deferrals. While it is above zero, changed names are collected in
+        /// deferredNames and no event is raised. Guarded by propertiesLock.
+        /// </summary>
+        [System.NonSerialized]
+        private int deferralDepth;
+
+        /// <summary>
+        /// Names changed while a deferral is open, each once and in the order of the first change.
+        /// Null when nothing is waiting. Guarded by propertiesLock.
+        /// </summary>
+        [System.NonSerialized]
+        private List<string> deferredNames;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="EntityBase" /> class.
         /// </summary>
         protected EntityBase()
@@ -50,6 +65,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Raised when a value in the property bag is set, added, removed or replaced. While a
+        ///     deferral from <see cref="DeferPropertyChanged" /> is open, the event is held back.
+        /// </remarks>
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,7 +78,7 @@
         public virtual object this[string propertyName]
         {
             // A missing key reads as null. Writing raises PropertyChanged unless the stored value
-            // already equals the new one.
+            // already equals the new one. An open deferral delays the event until it ends.
             get => GetValue<object>(propertyName);
             set => SetValue(propertyName, value);
         }
@@ -119,14 +138,20 @@
 
             set
             {
+                string[] changedNames;
+
                 lock (propertiesLock)
                 {
+                    // Copied before the list is cleared, to find out which names really change.
+                    var previousProperties = new ModelProperty[0];
+
                     if (properties == null)
                     {
                         properties = new List<ModelProperty>();
                     }
                     else
                     {
+                        previousProperties = properties.ToArray();
                         properties.Clear();
                     }
 
@@ -134,7 +159,10 @@
                     // ArgumentNullException from AddRange after the list has already been cleared.
                     properties.AddRange(value);
                     immutableProperties = null;
-                }
+                    changedNames = GetDifferingNames(previousProperties, value);
+                }
+
+                NotifyPropertiesChanged(changedNames);
             }
         }
 
@@ -183,6 +211,28 @@
                 properties.AddRange(propertiesToAdd);
                 immutableProperties = null;
             }
+
+            // Raised after the lock is released, so that listeners do not run while it is held.
+            NotifyPropertiesChanged(GetNames(propertiesToAdd));
+        }
+
+        /// <summary>
+        ///     Holds back the property changed event until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        ///     Deferrals can be nested. When the last one ends, the event is raised once for each
+        ///     name that changed, in the order of the first change. The deferral covers the whole
+        ///     entity, including changes made on other threads.
+        /// </remarks>
+        /// <returns>The deferral, to be disposed when the group of changes is complete.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (propertiesLock)
+            {
+                deferralDepth++;
+            }
+
+            return new PropertyChangedDeferral(this);
         }
 
         /// <summary>
@@ -253,13 +303,26 @@
         {
             // Filters a snapshot and then swaps in a new list, both under the lock. When nothing
             // matches, the list is left as it was and false is returned.
+            var removedProperties = new List<ModelProperty>();
+
             lock (propertiesLock)
             {
                 var currentProperties = Properties;
-                var originalCount = currentProperties.Length;
-                var updatedProperties = new List<ModelProperty>(originalCount);
-                updatedProperties.AddRange(currentProperties.Where(p => !predicate.Invoke(p)));
-                if (updatedProperties.Count == originalCount)
+                var updatedProperties = new List<ModelProperty>(currentProperties.Length);
+
+                foreach (var property in currentProperties)
+                {
+                    if (predicate.Invoke(property))
+                    {
+                        removedProperties.Add(property);
+                    }
+                    else
+                    {
+                        updatedProperties.Add(property);
+                    }
+                }
+
+                if (removedProperties.Count == 0)
                 {
                     return false;
                 }
@@ -268,6 +331,7 @@
                 immutableProperties = null;
             }
 
+            NotifyPropertiesChanged(GetNames(removedProperties));
             return true;
         }
 
@@ -290,8 +354,11 @@
 
                 properties.Remove(property);
                 immutableProperties = null;
-                return true;
-            }
+            }
+
+            // The entry was found by its name, so the key is the name to announce.
+            NotifyPropertyChanged(key);
+            return true;
         }
 
         /// <summary>
@@ -310,6 +377,28 @@
             }
 
             NotifyPropertyChanged(property.PropertyName);
+        }
+
+        /// <summary>
+        ///     Sets several values and raises the property changed event once per changed name,
+        ///     after all of them have been set.
+        /// </summary>
+        /// <param name="values">The keys and their new values.</param>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            using (DeferPropertyChanged())
+            {
+                // Goes through SetValue so that overrides in derived classes see every write.
+                foreach (var pair in values)
+                {
+                    SetValue(pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -414,12 +503,17 @@
         }
 
         /// <summary>
-        ///     Notifies the property changed.
+        ///     Notifies the property changed, at once or when the open deferral ends.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (TryDeferNotification(propertyName))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -440,5 +534,137 @@
         {
             modelProperty.ApplyChanges();
         }
+
+        /// <summary>
+        /// Gets the names whose stored values differ between two sets of properties.
+        /// </summary>
+        /// <param name="previousProperties">The properties before the change.</param>
+        /// <param name="newProperties">The properties after the change.</param>
+        private static string[] GetDifferingNames(ModelProperty[] previousProperties, ModelProperty[] newProperties)
+        {
+            var previous = previousProperties.Where(p => p?.PropertyName != null).ToLookup(p => p.PropertyName);
+            var current = newProperties.Where(p => p?.PropertyName != null).ToLookup(p => p.PropertyName);
+
+            // A name can occur more than once, so all its values are compared in order. The counts
+            // come first; a name found on one side only is settled without reading any value.
+            return previous.Select(g => g.Key)
+                .Union(current.Select(g => g.Key))
+                .Where(name => previous[name].Count() != current[name].Count()
+                    || !previous[name].Select(p => p.CurrentValueByType)
+                        .SequenceEqual(current[name].Select(p => p.CurrentValueByType)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the properties, skipping null entries and missing names.
+        /// </summary>
+        /// <param name="source">The properties.</param>
+        private static string[] GetNames(IEnumerable<ModelProperty> source)
+        {
+            return source.Where(p => p?.PropertyName != null).Select(p => p.PropertyName).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the waiting events when it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] names;
+
+            lock (propertiesLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0 || deferredNames == null)
+                {
+                    return;
+                }
+
+                names = deferredNames.ToArray();
+                deferredNames = null;
+            }
+
+            // Raised directly. NotifyPropertyChanged already ran for each of these changes, and
+            // overrides of it must not run a second time.
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the change of each of the names.
+        /// </summary>
+        /// <param name="propertyNames">The names of the changed properties.</param>
+        private void NotifyPropertiesChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property changed event without regard to deferrals.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the name for later when a deferral is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the event is held back; otherwise, <c>false</c>.</returns>
+        private bool TryDeferNotification(string propertyName)
+        {
+            // Null until OnDeserialization has run when the constructor was skipped. No deferral
+            // can be open at that point.
+            if (propertiesLock == null)
+            {
+                return false;
+            }
+
+            lock (propertiesLock)
+            {
+                if (deferralDepth == 0)
+                {
+                    return false;
+                }
+
+                if (deferredNames == null)
+                {
+                    deferredNames = new List<string>();
+                }
+
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the property changed event of an entity held back until it is disposed.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private EntityBase entity;
+
+            public PropertyChangedDeferral(EntityBase entity)
+            {
+                this.entity = entity;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // Only the first call ends the deferral; later calls find null and do nothing.
+                Interlocked.Exchange(ref entity, null)?.EndDeferral();
+            }
+        }
     }
 }
